TimeScaleRowCollection gives callers no direct way to change the order of rows it already holds. Assigning a held row to another index is refused. Removing and reinserting it detaches the row for a while and tells the owning scale about two changes.

Let callers move a row, by index or by reference, through `Move`, and exchange two rows through `Swap`. Rows must stay attached throughout, and the scale should hear of one change, or none if the order stays the same. Bad positions and rows outside the collection must be refused with the collection untouched. Existing members keep their behaviour.

The collection keeps two things in step: which rows a scale holds, and which scale each row points back to. The header comment spells out the rules. Inserts and sets attach a row and refuse one that already has a `TimeScale`; removes, sets and clears detach what they drop; each completed change notifies the owner. Those rules cover membership well. They say nothing about order, although the same header calls the rows ordered.

The gap shows as soon as someone wants an existing row somewhere else. The natural first try is the indexer, and `OnSet` blocks it: if `r.TimeScale` is not null it throws. A row that is already in an owned collection always has a scale, so assigning it to another slot of the same collection always fails. The comment there admits as much, saying the row must be removed before it is placed again.

Take three rows, Year, Month and Day, at indexes 0, 1 and 2 of an owned collection, and suppose Day should come first. Assigning the row at 2 to index 0 throws an `ArgumentException` reading "The TimeScaleRow being added is already in a TimeScale !". That message is misleading too, since nobody is adding anything.

The fallback is `Remove` followed by `Insert`. It ends in the right order, Day, Year, Month, but on the way Day is detached and the owner is told of a collection holding only Year and Month. Then Day is attached again and the owner is told a second time. The owner probably lays itself out again on each notification, so the intermediate state is wasted work at best and a visible flicker at worst.

`Set` can also reorder, given an array of the same rows in the new order, and by the header comment it notifies once. It still runs the detach and attach hooks on every row, though, and the caller has to build the whole array to shift one entry. A row probably drops some state when its scale changes, so I would rather not touch that link when membership has not changed at all.

So I want reordering to be an operation of its own. `Move(int oldIndex, int newIndex)` takes the row out of `InnerList` and puts it back at the new position. Going through `InnerList` is the important part, because the `List` view that `Insert` and `Remove` use would run the hooks and bring back the detach, the attach and the two notifications. No row enters or leaves, so skipping those hooks is correct here, and `OnCollectionChanged` is called once at the end.

The meaning of `newIndex` needs settling, because removing first shifts the later rows. I define it as the index the row has once the move is done. With Year, Month, Day, moving 0 to 2 leaves Month, Day after the removal, and inserting at 2 appends, giving Month, Day, Year. Moving 2 to 0 gives Day, Year, Month. The caller needs no correction for direction, and the last valid index always means last.

A second overload takes the row itself, since a caller often holds the row and not its index. It looks the position up with `IndexOf` and passes it on. If the row is not there it throws an `ArgumentException` that says so. A null row falls into the same case, because `IndexOf` finds no match for it.

`Swap` earns its place because it cannot be composed cheaply from `Move`. Exchanging indexes 0 and 2 of Year, Month, Day should give Day, Month, Year, and with moves alone that takes two calls and therefore two notifications. Writing the two `InnerList` slots directly does it with one.

Both index-based methods check their positions before touching anything. That matters most for `Move`: if a bad `newIndex` were only discovered by the insertion, the row would already be gone from the list while still pointing at its scale. A small private helper, `CheckRowIndex`, throws `ArgumentOutOfRangeException` with the name of the offending parameter for anything below 0 or at or above `Count`. An empty collection therefore refuses every index.

When the two positions are equal, the methods return without notifying, since the order is unchanged. The check comes after validation, so moving 5 to 5 in a collection of three rows still throws. In a collection with no owner, reordering works just the same, because neither method looks at the scale.

I considered relaxing `OnSet` so that a row of the same scale is accepted, and decided against it. An indexer assignment replaces one row, so accepting a row held elsewhere in the collection would either store it twice or silently move it. The refusal is sound and stays, with the same exception. Only its comment needs new wording, because removal is no longer the only route to placing a row again. The documentation of `Set` also calls that method the only way to change the content, so it should point to the new methods for order, and the header and class summary should mention them as well.

One thing lies outside this class. The designer looks at the scale's `RowPolicy` and treats anything other than `Manual` differently, so under an automatic policy the scale probably builds its own rows and may override an order set by hand. That still has to be checked, but the same question already applies to `Insert` and `Remove`, so I do not add a policy test here.

Tests should pin the resulting order for a forward move, a backward move and a swap of the two end rows, each with exactly one notification and with every row's `TimeScale` still being the owner. They should also cover equal positions giving no notification, indexes of -1 and `Count` throwing with the order intact, and a foreign row being refused by the row overload. A last case should confirm that assigning a held row through the indexer still throws as it does today.

@@ -3,7 +3,9 @@
  * with membership. Inserts and sets attach the new row to the owner and refuse a row that already
  * has a TimeScale. Removes, sets and clears detach the rows they drop. Each completed change calls
  * the owner's TimeScaleRowCollectionChanged. Set and AddRange write InnerList directly, run the
- * attach and detach hooks themselves, and notify once.
+ * attach and detach hooks themselves, and notify once. Move and Swap only change the order: they
+ * write InnerList directly, leave every row attached, and notify once, or not at all when the two
+ * positions are the same.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,14 @@
 	/// <summary>
 	/// A collection used to store <see cref="ILOG.Views.Gantt.Windows.Forms.TimeScaleRow">TimeScaleRows</see>.<br/>
 	/// Usually this collection is read only but the <see cref="ILOG.Views.Gantt.Windows.Forms.TimeScaleRowCollection.Set"/>
-	/// methods can be used to updates its content.
+	/// methods can be used to updates its content.<br/>
+	/// The order of the rows can be changed with the
+	/// <see cref="TimeScaleRowCollection.Move(int, int)"/> and
+	/// <see cref="TimeScaleRowCollection.Swap"/> methods.
 	/// </summary>
 	/// <seealso cref="TimeScaleRowCollection.Set"/>
+	/// <seealso cref="TimeScaleRowCollection.Move(int, int)"/>
+	/// <seealso cref="TimeScaleRowCollection.Swap"/>
 	/// <seealso cref="TimeScale.TimeScaleRows"/>
 	[Serializable]
 	public class TimeScaleRowCollection : CollectionBase, IList<TimeScaleRow> {
@@ -64,8 +71,10 @@
 		
 		/// <summary>
 		/// This method is used to updates the collection content.<br/>
-		/// Since this collection is usually read-only, this method is the only way
-		/// to change its content.
+		/// Since this collection is usually read-only, this method is the usual way
+		/// to change its content.<br/>
+		/// To change only the order of the rows, use <see cref="Move(int, int)"/> or
+		/// <see cref="Swap"/>, which keep the rows attached to their TimeScale.
 		/// </summary>
 		/// <param name="collection">New collection content</param>
 		public void Set(TimeScaleRow[] collection) {
@@ -111,6 +120,64 @@
 			List.Insert(index, value);
 		}
 		
+		/// <summary>
+		/// Moves a row to another position. The rows between the two positions shift by one, and
+		/// every row stays attached to its TimeScale.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the row</param>
+		/// <param name="newIndex">Index of the row once the move is done</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indexes is not the index of a row of this collection.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex) {
+			// Both indexes are checked first, so a refused move leaves the collection untouched.
+			CheckRowIndex(oldIndex, "oldIndex");
+			CheckRowIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+			// InnerList skips the CollectionBase hooks, which would detach the row, attach it
+			// again and notify twice.
+			object row = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, row);
+			this.OnCollectionChanged();
+		}
+		
+		/// <summary>
+		/// Moves the specified row to another position.
+		/// </summary>
+		/// <param name="value">Row to move, which must be in this collection</param>
+		/// <param name="newIndex">Index of the row once the move is done</param>
+		/// <exception cref="ArgumentException">The row is not in this collection.</exception>
+		/// <seealso cref="Move(int, int)"/>
+		public void Move(TimeScaleRow value, int newIndex) {
+			int oldIndex = this.IndexOf(value);
+			if (oldIndex < 0) {
+				throw new ArgumentException("The TimeScaleRow being moved is not in this collection !");
+			}
+			this.Move(oldIndex, newIndex);
+		}
+		
+		/// <summary>
+		/// Exchanges the positions of two rows. The other rows keep their positions, and every
+		/// row stays attached to its TimeScale.
+		/// </summary>
+		/// <param name="index1">Index of the first row</param>
+		/// <param name="index2">Index of the second row</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indexes is not the index of a row of this collection.
+		/// </exception>
+		public void Swap(int index1, int index2) {
+			CheckRowIndex(index1, "index1");
+			CheckRowIndex(index2, "index2");
+			if (index1 == index2)
+				return;
+			object row = InnerList[index1];
+			InnerList[index1] = InnerList[index2];
+			InnerList[index2] = row;
+			this.OnCollectionChanged();
+		}
+		
 		public void Remove(TimeScaleRow value) {
 			List.Remove(value);
 		}
@@ -119,8 +186,8 @@
 		
 		protected override void OnSet(int index, object oldValue, object newValue) {
 			TimeScaleRow r = (TimeScaleRow)newValue;
-			// A row owned by any TimeScale is refused, this one included, so a row must be removed
-			// before it is placed again.
+			// A row owned by any TimeScale is refused, this one included, so the indexer cannot
+			// reorder rows. Move and Swap do that without detaching them.
 			if (r.TimeScale != null) {
 				throw new ArgumentException("The TimeScaleRow being added is already in a TimeScale !");
 			}
@@ -173,6 +240,15 @@
 		protected virtual void OnCollectionChanged() {
 			if (_owner != null)
 				_owner.TimeScaleRowCollectionChanged();
+		}
+		
+		/// <summary>
+		/// Refuses an index that does not designate a row of this collection.
+		/// </summary>
+		private void CheckRowIndex(int index, string paramName) {
+			if (index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException(paramName, "The index is not the index of a TimeScaleRow in this collection !");
+			}
 		}
 		
 		#endregion Validate handlers
